Some programs that let you drag a file out of them hand over its contents as a block of global memory, not as a stream. Dropping such a file does not work today: the request for the contents asks only for a stream or a storage, so the drop fails with an exception or the file is silently skipped. Please make these drops deliver the file like any other, with exactly its own bytes wherever the source states the file size. Drops that arrive as a stream today must keep giving the same result.

When a dropped file exists only in the dragged data, GetFileContents fills a FORMATETC for the entry and asks the source for its contents. The tymed field names the kinds of medium the receiver is willing to take, and today it holds TYMED_ISTREAM and TYMED_ISTORAGE. TYMED_HGLOBAL, a plain block of global memory, is a legitimate third way to hand over FileContents, and a simple source with small files has good reason to prefer it.

What happens with such a source depends on how strict it is. A strict one sees no kind it can serve and refuses, and the call to GetData throws; the comment beside tymed describes the same failure for a storage source asked for a stream alone. A lax one ignores the mask and returns its memory block anyway, and then the check that the medium is TYMED_ISTREAM fails and the method returns null. The loop yields only entries whose contents are not null, so that file disappears without a word.

The throwing case reaches further than one file. GetFileContents is called from inside the enumeration, so an exception on the first entry also costs every later one. The document, model and project lists and the main window all take their drops through GetMemoryStreams, so the gap shows in all of them, and mending it here serves them all without any change on their side.

The obvious move is to add TYMED_HGLOBAL to the mask for everyone. I don't want that as the first request. A source that can serve both a stream and a memory block would then be free to choose the block, and a drop that works today could come back through a different route. So I keep the present mask, ask QueryGetData whether the source can meet it, and widen the mask only when the answer is not zero. QueryGetData reports its result as a return value, so I need no exception handling to find out.

That order also copes with sources that answer QueryGetData carelessly. If one says no although it has a stream, the widened request still includes stream and storage, so it is asked for no less than now. If one says yes because it never looks at tymed, its GetData probably ignores tymed as well, and the returned block is now recognised by its medium type. The case left over is a source that says yes and then refuses; that one throws exactly as it does at present.

The second half of the problem is length. A stream ends where the file ends, but GlobalSize reports the size of the allocation, which may be rounded up from what the source requested. Copying the whole block could add stray bytes at the end of the file. A text format might tolerate that, while a format that reads from its end might not. The only honest source for the true length is the descriptor entry itself.

FILEDESCRIPTORW has room for it: the entry starts with a flags field, and the file size sits at bytes 64 and 68, high half first, directly ahead of the name at byte 72 that the loop already reads. The size is meaningful only if the flag 0x40 is set, so I return a nullable long and leave it null otherwise. Both halves are read as unsigned, because a low half above 2 GB read as a signed int would smear its sign over the high half when they are combined. Since the loop now needs the start of the entry twice, I give that offset a name.

The described size is used only to shorten. If it is smaller than the block, it wins; if it is larger, the block's own size stands, because reading past the allocation would be wrong whatever the descriptor claims. A negative value, possible only from a nonsensical high half, is ignored too. If no size is given, the whole block is delivered, which may include padding, but there is nothing better to go by. I leave stream contents alone and do not apply the described size to them, so a stream drop keeps its present bytes even if its descriptor is sloppy.

Take one entry with flags 0x40, a high half of 0 and a low half of 5, whose source offers only a block holding "hello" and for which GlobalSize says 8. Under the present lines the mask has no memory block in it, so a strict source makes GetData throw and a lax one ends in null. Under the new lines QueryGetData returns a nonzero code from the strict source, the mask gains TYMED_HGLOBAL, 5 is less than 8, and the caller gets a five-byte stream at position 0. With the flag cleared the same block gives eight bytes. For a second entry the offset is 4 + 592 = 596, so its name is read from 668, the same place as before.

An empty file needs care, because GlobalLock can return a null pointer for a block of zero length. I return an empty stream before locking when the size comes out as zero. GlobalSize also returns zero for an invalid handle, so that fault would look like an empty file; I accept this, since the handle comes straight from a successful GetData. If the lock itself fails, I throw a Win32Exception with the system's error code, because a silent null would bring back the vanishing file.

The block belongs to the medium, so the bytes have to be copied out before the medium is released; the returned stream must not point into it. Marshal.Copy into a managed array does that, and the unlock goes in a finally. GlobalLock, GlobalUnlock and GlobalSize need imports from kernel32. NativeMethods may already have some of them, but that has to be checked, so I declare the three privately next to the constants, where they depend on nothing else.

A test can use a small double that implements both data object interfaces and serves a hand-built descriptor. It should pin the trimmed length with the flag set, the full block with it cleared, a described size larger than the block, and an empty file. Most important is a source offering both kinds: it should never be asked for a memory block while it answers QueryGetData with zero. A storage-only entry should still be skipped, because its medium is neither a memory block nor a stream.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +20,19 @@
     {
         private const string FileGroupDescriptor = "FileGroupDescriptorW";
         private const string FileContents = "FileContents";
+
+        // FILEDESCRIPTORW flag (FD_FILESIZE): the entry states the size of its file.
+        private const int FileSizeFlag = 0x40;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
 
         public static bool IsDroppedDataSupported(this IDataObject data)
         {
@@ -49,21 +63,64 @@
             if (descriptor == null || comData == null)
                 yield break;
 
-            // FILEGROUPDESCRIPTORW: a count, then 592-byte FILEDESCRIPTORW entries whose file
-            // name (260 wide characters) starts at byte 72.
+            // FILEGROUPDESCRIPTORW: a count, then 592-byte FILEDESCRIPTORW entries. An entry
+            // starts with its flags; the file size is at byte 64 (high half, then low half) and
+            // the file name (260 wide characters) starts at byte 72.
             var bytes = descriptor.ToArray();
             var count = BitConverter.ToInt32(bytes, 0);
             for (var index = 0; index < count; index++)
             {
-                var name = Encoding.Unicode.GetString(bytes, 4 + index * 592 + 72, 520);
+                var entry = 4 + index * 592;
+                var name = Encoding.Unicode.GetString(bytes, entry + 72, 520);
                 name = name.Substring(0, Math.Max(0, name.IndexOf('\0')));
-                var contents = GetFileContents(comData, index);
+                var contents = GetFileContents(comData, index, GetDescribedSize(bytes, entry));
                 if (contents != null)
                     yield return Tuple.Create((Stream)contents, name);
             }
         }
 
-        private static MemoryStream GetFileContents(System.Runtime.InteropServices.ComTypes.IDataObject data, int index)
+        /// <summary>
+        /// Gives the file size stated by the descriptor entry at the given offset, or null when
+        /// the entry states none.
+        /// </summary>
+        private static long? GetDescribedSize(byte[] descriptor, int entry)
+        {
+            if ((BitConverter.ToInt32(descriptor, entry) & FileSizeFlag) == 0)
+                return null;
+
+            var high = BitConverter.ToUInt32(descriptor, entry + 64);
+            var low = BitConverter.ToUInt32(descriptor, entry + 68);
+            return ((long)high << 32) | low;
+        }
+
+        private static MemoryStream ReadGlobalMemory(IntPtr handle, long? describedSize)
+        {
+            // The block can be larger than the file, so a smaller described size wins.
+            var size = (long)GlobalSize(handle).ToUInt64();
+            if (describedSize >= 0 && describedSize < size)
+                size = describedSize.Value;
+
+            // An empty block cannot be locked.
+            if (size == 0)
+                return new MemoryStream();
+
+            var source = GlobalLock(handle);
+            if (source == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                var buffer = new byte[size];
+                Marshal.Copy(source, buffer, 0, buffer.Length);
+                return new MemoryStream(buffer);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        private static MemoryStream GetFileContents(System.Runtime.InteropServices.ComTypes.IDataObject data, int index, long? describedSize)
         {
             var format = new FORMATETC
             {
@@ -75,10 +132,18 @@
                 tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_ISTORAGE
             };
 
+            // Some sources have only a memory block. It is accepted only when nothing else is
+            // offered, because a stream ends where the file does and a block may not.
+            if (data.QueryGetData(ref format) != 0)
+                format.tymed |= TYMED.TYMED_HGLOBAL;
+
             STGMEDIUM medium;
             data.GetData(ref format, out medium);
             try
             {
+                if (medium.tymed == TYMED.TYMED_HGLOBAL)
+                    return ReadGlobalMemory(medium.unionmember, describedSize);
+
                 if (medium.tymed != TYMED.TYMED_ISTREAM)
                     return null;
 
